The Bcc, CC and To setters each spell out how an address list is checked and stored, and the rule that an empty copy list is ignored is written twice. The step that turns collected problems into a single domain exception is also repeated, once for missing fields and once for invalid addresses, and the address check contains a branch that can never run. State each of these rules in one place, so that a future change cannot reach one list and miss another. Callers must notice nothing: same results, same exceptions, same message texts, and an empty To still rejected.

The three recipient setters do almost the same job. Bcc and CC return early on a null or empty string, call ValidateEmails, and then hand the string to the matching collection on the mail message. To does the last two steps without the early return. Nothing in that sequence depends on which list is being filled, except the collection itself and whether an empty value is acceptable.

The error side has the same shape. The missing-field check and ValidateEmails each fill a StringBuilder with one line per problem, then test its length and throw a DomainLayerException carrying the text. The two endings differ only in layout. If one of them ever changes, for instance in how the text is prepared, the other has to be remembered separately, and nothing in the code ties them together.

There is also a small piece of dead logic in ValidateEmails. After splitting on a comma it returns if the resulting array has no elements. Split without options never gives an empty array: a string with no comma comes back as a single element, and even a lone comma gives two empty ones. Since null and empty input has already returned on the line above, the length test can never be true. Dropping it lets the split sit directly in the foreach, and the local that held the array goes too.

The main thing to protect is the difference between To and the copy lists. It would be tempting to give all three setters one helper that ignores empty input, but that would change To. Today an empty string assigned to To passes ValidateEmails untouched and reaches Add, which throws an ArgumentException; null gives an ArgumentNullException. Swallowing either would delay the failure until the missing-recipient check, with a different exception type, and a caller could notice that.

So I want two small private methods rather than one with a flag. AddRecipients takes a MailAddressCollection and the string, validates, and adds. AddOptionalRecipients returns on null or empty and otherwise delegates to AddRecipients. Bcc and CC use the optional one, To uses the strict one. A boolean parameter would fold them together, but the call in a setter would then read as a bare true or false, whereas the name says directly which lists may be left out. Passing the collection works because Bcc, CC and To on MailMessage are all of that type, and each is changed in place, so repeated assignments keep accumulating recipients.

For the errors, ThrowIfAnyError takes the StringBuilder and throws when it holds text. I considered switching to a list of strings and joining at the end, but AppendLine leaves a line break after every entry, including the last, and a join would lose that final break unless handled specially. Keeping the StringBuilder keeps the text identical. The method touches no instance state, so it can be static. The existing remark about HandleException turning line breaks into br tags explains why the text is laid out this way, so it belongs beside the shared throw, worded for any error rather than only a missing field.

Take the value "abc,def" assigned to Bcc, supposing EmailValidator refuses both parts, as it presumably does. Under the present lines the value is not empty, the split gives "abc" and "def", and the exception text has two lines, "O e-mail abc é inválido" and "O e-mail def é inválido"; Add is never reached. Under the new lines AddOptionalRecipients passes the value on, AddRecipients calls ValidateEmails, the same two lines are collected in the same order, and ThrowIfAnyError raises the same exception before anything is added.

Now take the empty string. Assigned to CC, it returns at once today and still does, now from inside AddOptionalRecipients, leaving the list as it was. Assigned to To, it goes through ValidateEmails without complaint and is refused by Add, both before and after.

Nothing public changes name or signature. The service that creates a gateway from a server and port, attaches files and calls Send compiles as it does now, and the missing-field texts it could receive stay as they are. The comments explaining that empty values are ignored and that Add accepts a comma-separated string move with the code they describe, so each is stated once instead of sitting only in the Bcc setter.

Tests should pin the contrast between lists: null and empty are ignored for Bcc and CC, while To throws the argument exceptions. They should also check that two assignments to one list accumulate, that a value with a comma adds both addresses, that an invalid part prevents any of the value from being added, and that the full text for several invalid addresses keeps its order and its trailing line break. A message lacking both subject and body should likewise report the two lines it reports now.

@@ -53,11 +53,7 @@
             }
             set
             {
-                // Empty values are ignored, so a chain can pass optional lists.
-                if (string.IsNullOrEmpty(value)) return;
-                ValidateEmails(value);
-                // Add accepts a comma-separated string, so one value can add several addresses.
-                _mailMessage.Bcc.Add(value);
+                AddOptionalRecipients(_mailMessage.Bcc, value);
             }
         }
 
@@ -81,9 +77,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value)) return;
-                ValidateEmails(value);
-                _mailMessage.CC.Add(value);
+                AddOptionalRecipients(_mailMessage.CC, value);
             }
         }
 
@@ -147,9 +141,7 @@
             }
             set
             {
-                ValidateEmails(value);
-                // Each call adds to the recipients already present.
-                _mailMessage.To.Add(value);
+                AddRecipients(_mailMessage.To, value);
             }
         }
 
@@ -216,23 +208,45 @@
             if (string.IsNullOrEmpty(_mailMessage.Subject)) messageErrors.AppendLine("Informe o assunto");
             if (string.IsNullOrEmpty(_mailMessage.Body)) messageErrors.AppendLine("Informe a mensagem");
 
-            // Each missing field becomes one line of the message, and the controllers'
-            // HandleException turns those line breaks into <br>.
-            if (messageErrors.Length > 0) throw new DomainLayerException(messageErrors.ToString());
+            ThrowIfAnyError(messageErrors);
         }
 
         private void ValidateEmails(string value)
         {
             if (string.IsNullOrEmpty(value)) return;
-            var emails = value.Split(',');
-            if (emails.Length == 0) return;
-
             var messageErrors = new StringBuilder();
-            foreach (var email in emails)
+            foreach (var email in value.Split(','))
                 if (!EmailValidator.Validate(email))
                     messageErrors.AppendLine(string.Format("O e-mail {0} é inválido", email));
-            if (messageErrors.Length > 0) 
-                throw new DomainLayerException(messageErrors.ToString());
+            ThrowIfAnyError(messageErrors);
+        }
+
+        private static void ThrowIfAnyError(StringBuilder messageErrors)
+        {
+            // Each error is one line of the message, and the controllers' HandleException turns
+            // those line breaks into <br>.
+            if (messageErrors.Length > 0) throw new DomainLayerException(messageErrors.ToString());
+        }
+
+        /// <summary>
+        /// Checks the addresses and adds them to the recipients already present in the list.
+        /// </summary>
+        private void AddRecipients(MailAddressCollection recipients, string value)
+        {
+            // ValidateEmails skips empty input, so an empty value is rejected by Add instead.
+            ValidateEmails(value);
+            // Add accepts a comma-separated string, so one value can add several addresses.
+            recipients.Add(value);
+        }
+
+        /// <summary>
+        /// Same as AddRecipients, for the lists that a message may leave out.
+        /// </summary>
+        private void AddOptionalRecipients(MailAddressCollection recipients, string value)
+        {
+            // Empty values are ignored, so a chain can pass optional lists.
+            if (string.IsNullOrEmpty(value)) return;
+            AddRecipients(recipients, value);
         }
     }
 
